When a server notification can't be decoded, the extractor returns null and leaves no trace of why. A type nobody has mapped, corrupt bytes, JSON of the wrong shape and JSON holding no value all look identical, so a lost inbox entry or clan event can't be diagnosed afterwards. We want a trace warning for each of these cases, naming the notification type and giving the payload's size and only a short start of its bytes, plus the exception where there was one. Unmapped types should warn once per type for each extractor. Null data stays silent, and returned values must not change.

The extractor deliberately folds every failure into one answer. The comment at the top says that null data, an unmapped type and any decoding exception all give null, so that a caller needs a single check. That is a convenient contract, but it throws the cause away: both catch blocks catch Exception without even binding it to a variable, and the lookup miss in ProtoTypes simply returns. Once the null has left the class, nothing can tell a client that is behind the server from a payload that arrived damaged.

There are four silent routes worth separating. A type missing from ProtoTypes returns null before the serializer is used. A protobuf decode that throws returns null from the catch. JSON that is malformed or doesn't fit the requested map returns null from the catch in FromJson. The fourth is the least obvious: the JSON literal null, or an empty payload, makes DeserializeObject return null with no exception at all, so logging only in the catch blocks would still miss it.

The contract itself should stay. InboxRecordV1 and PhotonEventsReceiver both take the object that ExtractNotification hands back, and letting exceptions out or returning some result wrapper would force both to change for the sake of diagnostics. Warning at the point of failure keeps the null and records the cause where it is still known. The callers could log for themselves, but they hold only the type, the bytes and a null, never the exception.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency here, and lets whoever runs the program decide where the text goes by attaching a listener. It is compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it and has a listener attached. If it doesn't, the behaviour is simply what it is now, with no warnings.

Take the bytes FF FF FF sent as CLAN_PARTICIPANT_REGISTERED, an input the message tests already use. Under the present lines Deserialize throws, the catch discards the exception and the result is null. Under the new lines the result is still null, but a warning names CLAN_PARTICIPANT_REGISTERED with its numeric value, the message class it was meant to become, the payload as "3 bytes, starting FF-FF-FF", and the exception. That is enough to see that the data was bad and the mapping was not.

Now take NEWS with the four bytes of the JSON literal null. Today FromJson returns null straight from the try block, and nothing anywhere marks it as odd. Afterwards the value is held in a local, found to be null after the try, and reported as holding no JSON value, with "4 bytes, starting 6E-75-6C-6C". An empty array takes the same route and is described as "empty". I keep this check outside the try so that a trace listener that throws isn't mistaken for a decoding failure and reported a second time.

FromJson currently receives only the bytes, so it couldn't say which notification failed. It is private, so I can pass the type in as well and adjust the two calls in the switch. The target type goes into the failure message too, because the Festival map has string values while the other JSON types use object values. A Festival payload such as {"a":{"b":1}} is well-formed JSON yet doesn't fit a string map, and seeing the target makes that mismatch plain.

I write the type both as a name and as a number. The server and client presumably agree on the number, and when an enum value has no name in this build the name part falls back to digits anyway. For failures I include the whole exception and not just its message. A broken message class and a truncated payload can produce similar messages, and the stack and any inner exception are what separate them.

Payload content needs restraint. Writing whole payloads would bloat the log and copy players' data into it, so I show the length and at most the first sixteen bytes in hex. Hex suits both formats: a JSON object usually starts with 7B, and the first protobuf field tag sits at the very beginning. An exception message may still quote a small fragment of a JSON value. I accept that, since it is often the part that explains the mismatch.

An unmapped type differs from a damaged payload because it fails the same way every time. If a newer server sends an event this client doesn't know, a warning for every arrival would bury everything else. I therefore remember which unmapped types an extractor has reported and warn once for each, saying in the text that further ones aren't reported. Decode failures are not limited like this, because each one concerns a different payload.

That memory is the only new mutable state. MenuContext keeps the extractor in a static field, and inbox records and Photon events may well arrive on different threads, although I can't be sure of that. The lookup miss touches nothing mutable today, so a bare HashSet would introduce a race there. A short lock around the Add settles it, and the trace call happens after the lock is released so that a slow listener holds nobody up.

Null data stays silent: a caller can see for itself that it had nothing to pass, and an inbox record without a payload is probably ordinary. Tests should attach a listener and pin one warning for the FF FF FF case, one for the JSON null, one for an empty NEWS payload, and one in total for two calls with the same unmapped type. They should also check that a payload longer than sixteen bytes shows only sixteen, that a successful decode writes nothing, and that each failing call still returns null.

@@ -3,10 +3,12 @@
  * string-to-object maps and Festival becomes a string-to-string map, both read from UTF-8 JSON.
  * Types listed in ProtoTypes are decoded by the shared ProtoSerializer into their mapped message
  * class. Null data, any other type and any decoding exception all give null, so a caller needs
- * only one null check.
+ * only one null check. The null does not say what went wrong, so a failed decode, JSON without
+ * a value and an unmapped type also write a trace warning; null data stays silent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using BattleMechs.Client.Api.V1;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Decodes the payload of a server notification by its type: inbox payloads (news, read and
     /// removed marks, resets, birthdays, festivals) are JSON maps, the clan and squad events are
-    /// protobuf messages. A payload that can't be decoded gives null.
+    /// protobuf messages. A payload that can't be decoded gives null and a trace warning with the
+    /// reason.
     /// </summary>
     public class NotificationExtractor : Service
     {
@@ -29,6 +32,18 @@
         /// One serializer per extractor, reused for every protobuf decode.
         /// </summary>
         private readonly ProtoSerializer _serializer = new ProtoSerializer();
+
+        /// <summary>
+        /// How many leading payload bytes a warning shows: enough to recognise the format without
+        /// copying a whole payload into the log.
+        /// </summary>
+        private const int LoggedPrefixLength = 16;
+
+        /// <summary>
+        /// Unmapped types this extractor has already warned about; locked on every access, since
+        /// calls may come from several threads.
+        /// </summary>
+        private readonly HashSet<NotificationType> _reportedUnmappedTypes = new HashSet<NotificationType>();
 
         /// <summary>
         /// Maps each protobuf-carried notification type to the class its bytes decode into; a type
@@ -64,23 +79,28 @@
                 case NotificationType.BirthDay:
                     // With object values, Json.NET fills the map with its own types, such as long
                     // for integers and JObject for nested objects.
-                    return FromJson<Dictionary<string, object>>(data);
+                    return FromJson<Dictionary<string, object>>(type, data);
                 case NotificationType.Festival:
                     // Festival values are read as strings, unlike the other JSON types.
-                    return FromJson<Dictionary<string, string>>(data);
+                    return FromJson<Dictionary<string, string>>(type, data);
             }
 
             Type protoType;
             // Unmapped types return null without touching the serializer.
             if (!ProtoTypes.TryGetValue(type, out protoType))
+            {
+                WarnUnmappedOnce(type, data);
                 return null;
+            }
             try
             {
                 return Deserialize(_serializer, protoType, data);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // A failed decode gives the same null as an unknown type.
+                // A failed decode gives the same null as an unknown type; only the warning tells
+                // them apart.
+                WarnFailedDecode(type, protoType, data, e);
                 return null;
             }
         }
@@ -98,18 +118,56 @@
             }
         }
 
-        private static T FromJson<T>(byte[] data) where T : class
+        private static T FromJson<T>(NotificationType type, byte[] data) where T : class
         {
+            T value;
             try
             {
                 // Invalid UTF-8 JSON, or JSON that does not fit T, is caught and gives null; the
-                // JSON literal null also yields null.
-                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data));
+                // JSON literal null and an empty payload also yield null, without an exception.
+                value = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data));
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                WarnFailedDecode(type, typeof(T), data, e);
                 return null;
             }
+
+            if (value == null)
+                Trace.TraceWarning("Notification {0} holds no JSON value; payload: {1}",
+                    DescribeType(type), DescribePayload(data));
+            return value;
+        }
+
+        private void WarnUnmappedOnce(NotificationType type, byte[] data)
+        {
+            lock (_reportedUnmappedTypes)
+            {
+                if (!_reportedUnmappedTypes.Add(type))
+                    return;
+            }
+            Trace.TraceWarning("Notification {0} has no decoder, further ones are not reported; payload: {1}",
+                DescribeType(type), DescribePayload(data));
+        }
+
+        private static void WarnFailedDecode(NotificationType type, Type target, byte[] data, Exception exception)
+        {
+            Trace.TraceWarning("Notification {0} could not be decoded into {1}; payload: {2}; {3}",
+                DescribeType(type), target, DescribePayload(data), exception);
+        }
+
+        private static string DescribeType(NotificationType type)
+        {
+            // The number identifies the type even when this build has no name for it.
+            return string.Format("{0} ({1})", type, type.ToString("D"));
+        }
+
+        private static string DescribePayload(byte[] data)
+        {
+            if (data.Length == 0)
+                return "empty";
+            int shown = Math.Min(data.Length, LoggedPrefixLength);
+            return string.Format("{0} bytes, starting {1}", data.Length, BitConverter.ToString(data, 0, shown));
         }
     }
 }
